The retry code for remote calendar requests is harder to follow than it needs to be. A network failure and a retryable answer each carry their own copy of the log, wait and try-again steps, so a change to one can easily miss the other. The checks that feed the decision are also tangled: a nested conditional for Retry-After and a rate-limit test that partly repeats itself. Please simplify this so each rule is stated once. Retry decisions, waits, log entries and final errors must stay the same. An answer that will be retried should be released before the wait, not after it.

The loop in SendAsync has two ways to decide that another attempt is due. If sending throws, the sendError branch asks DelayBefore for a delay, rethrows when there is none, and otherwise logs, waits and continues. If an answer arrives with a retryable status, a block nested two levels deeper does the same thing with a variable called wait: ask DelayBefore, log under the same "Remote request retry" title with the same "attempt " text, wait, continue. Only the Retry-After value passed to DelayBefore, the exception being logged and the final error differ. That is one policy written twice, and nothing keeps the copies in step.

The second copy also sits inside using (response), so the response stays undisposed for the whole wait although its body has already been read into a string. Nothing after the wait uses it. If the wait moves below the using block, the response is disposed first. This is the one difference in behaviour I intend, and it concerns only when the object is released: the attempt count, the delay and the log text are untouched.

My plan is for each branch to settle just two things: the error to log and the delay to wait. A branch with no delay throws its own final error on the spot; a branch with a delay falls through to a single log and a single wait at the bottom of the loop. The variable sendError then becomes error, since it holds either the caught network exception or the RemoteApiException built for the log. Both continue statements disappear because the end of the loop body is the retry path.

I considered pulling the log and wait into a small helper called from both branches. That removes some text but keeps two exits from the loop, and the call for a bad answer would still run inside using (response) unless the block were reshaped anyway. Sharing the tail of the loop is simpler and fixes the disposal order as a matter of course.

The final errors need care, because callers depend on them. Other code compares StatusOf with 401 to recognise an authentication problem and checks StatusCode against 409, so the last throw must still be a RemoteApiException with the real status and the text from fail. I keep fail on that terminal path only, so it is not called for an answer that will be retried. For network errors the rethrow still goes through ExceptionDispatchInfo, which preserves the original type and stack trace. A failure while reading the body is caught by neither version and keeps propagating.

Two conditions feeding the decision can be stated more plainly. The 403 test searches the body for rateLimitExceeded and then for userRateLimitExceeded, both ignoring case. The longer word contains the shorter one when case is ignored, so the second search can never change the answer. For a body of just userRateLimitExceeded, the first search already returns 4 today and the result is true; with only that search it is still 4 and still true. A 403 whose body holds neither word is false both ways. I want a comment saying so, or someone will be tempted to put the second search back.

The Retry-After line packs three outcomes into a nested conditional with a cast. I split it into three plain checks in the order the comment above them uses: negative, too long, otherwise as given. A span of minus five seconds gives TimeSpan.Zero under both forms. A value exactly equal to LongestWait is returned as it is, since the comparison stays strictly greater, and anything above it gives null. When there is no Retry-After, comparisons on a null TimeSpan? are false, so all three checks are skipped and the code carries on to the jitter as before.

Tests should pin the shared path from both sides: a network exception followed by a success, and a retryable answer followed by a success, each waiting once and returning the body. When attempts run out, the first kind should surface the original exception and the second a RemoteApiException with its status. A response whose disposal can be observed, checked from inside a replaced Wait, would cover the earlier release. The boundary at LongestWait, a negative span and the userRateLimitExceeded body deserve direct cases too.

@@ -38,10 +38,10 @@
                     return true;
             }
             // A 403 counts as retryable only when the body names a rate limit. Any other 403 is a
-            // real refusal and fails at once.
+            // real refusal and fails at once. Since case is ignored, userRateLimitExceeded matches
+            // here too.
             return status == 403 && !string.IsNullOrEmpty(body)
-                && (body.IndexOf("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) >= 0
-                 || body.IndexOf("userRateLimitExceeded", StringComparison.OrdinalIgnoreCase) >= 0);
+                && body.IndexOf("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// Wait before an attempt, or null to stop. The exponential schedule and the
@@ -54,7 +54,9 @@
             if (attempt >= MaxAttempts) return null;
             // A Retry-After in the past gives a negative span, which is clamped to an immediate
             // retry. One over LongestWait stops the retries instead of retrying too early.
-            if (retryAfter.HasValue) return retryAfter.Value > LongestWait ? (TimeSpan?)null : (retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Value);
+            if (retryAfter < TimeSpan.Zero) return TimeSpan.Zero;
+            if (retryAfter > LongestWait) return null;
+            if (retryAfter.HasValue) return retryAfter;
             int jitter;
             // System.Random is not thread-safe, and calls from several requests can overlap.
             lock (Jitter) jitter = Jitter.Next(0, 250);
@@ -83,47 +85,41 @@
             for (int attempt = 1; ; attempt++)
             {
                 HttpResponseMessage response = null;
-                Exception sendError = null;
+                Exception error = null;
                 // The request is disposed before the wait, and a new one is built for each
                 // attempt.
                 using (var request = build())
                 {
                     try { response = await http.SendAsync(request); }
-                    catch (HttpRequestException e) { sendError = e; }
-                    catch (TaskCanceledException e) { sendError = e; }
+                    catch (HttpRequestException e) { error = e; }
+                    catch (TaskCanceledException e) { error = e; }
                 }
-                if (sendError != null)
+                TimeSpan? delay;
+                if (error != null)
                 {
-                    var delay = DelayBefore(attempt, null);
+                    delay = DelayBefore(attempt, null);
                     // Rethrows the original network exception with its stack trace intact once the
                     // attempts run out.
-                    if (!delay.HasValue) ExceptionDispatchInfo.Capture(sendError).Throw();
-                    ErrorLog.Write("Remote request retry", sendError, "attempt " + attempt);
-                    await Wait(delay.Value);
-                    continue;
+                    if (!delay.HasValue) ExceptionDispatchInfo.Capture(error).Throw();
                 }
-                using (response)
+                else using (response)
                 {
                     // The body is read before the status is checked, since IsTransient needs it to
                     // spot a rate-limit 403, and fail receives it too.
                     var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode) return body;
                     int status = (int)response.StatusCode;
-                    if (IsTransient(status, body))
-                    {
-                        var wait = DelayBefore(attempt, RetryAfterOf(response));
-                        if (wait.HasValue)
-                        {
-                            ErrorLog.Write("Remote request retry", new RemoteApiException(status, "HTTP " + status.ToString(CultureInfo.InvariantCulture) + " " + response.ReasonPhrase), "attempt " + attempt);
-                            await Wait(wait.Value);
-                            continue;
-                        }
-                    }
+                    delay = IsTransient(status, body) ? DelayBefore(attempt, RetryAfterOf(response)) : null;
                     // A non-retryable status, or a retryable one whose retries are used up or
                     // whose Retry-After is too long, ends here. Callers read StatusCode from the
                     // exception.
-                    throw new RemoteApiException(status, fail(status, response.ReasonPhrase, body));
+                    if (!delay.HasValue) throw new RemoteApiException(status, fail(status, response.ReasonPhrase, body));
+                    error = new RemoteApiException(status, "HTTP " + status.ToString(CultureInfo.InvariantCulture) + " " + response.ReasonPhrase);
                 }
+                // Only a failure worth another attempt gets this far. The response is disposed by
+                // now, so it is not held during the wait.
+                ErrorLog.Write("Remote request retry", error, "attempt " + attempt);
+                await Wait(delay.Value);
             }
         }
 
